When the player fails, GameOver reloads the scene in the same call. The player never sees what beat them. The inspector already exposes a restartDelay of 0.5 seconds, but nothing reads it, so changing it has no effect.

After a failure, the game should freeze for restartDelay seconds of real time and then reload. A delay of zero or less should keep today's instant reload. Pressing the restart key during the wait should restart at once instead of waiting. Nothing should be able to resume play while the reload is pending.

Today GameOver does all of its work in one call. It sets isGameOver, logs the reason and clears isGameStarted. Then it calls MaskController.Clear(), puts Time.timeScale back to 1 and calls SceneManager.LoadScene with the active scene's build index. The frame in which the player is caught is therefore the last frame of that scene. The class also declares a public restartDelay of 0.5f under the "重开设置" header, next to restartKey. That field suggests a pause before the restart, but no code reads it. A designer who tunes it in the inspector sees no change, which is misleading.

The feature I want is a short failure freeze. GameOver should stop gameplay, wait restartDelay seconds and then reload. The natural way to stop gameplay here is Time.timeScale = 0, since the class already manages timeScale on every path. Once timeScale is zero, any scaled wait would never finish. So the wait has to use real time: a coroutine that yields a WaitForSecondsRealtime. That type comes from UnityEngine, which the file already imports. Coroutines need IEnumerator, so the file gains a using for System.Collections.

The coroutine should run on the GameManager itself. Awake marks the first instance with DontDestroyOnLoad, so that object outlives the scene it is about to unload. A coroutine started on it keeps running across the LoadScene call it makes. A coroutine started on a scene object would die with that object. A timer counted down in Update would also work. But it would need a timestamp field and a check every frame, and the coroutine says the same thing more directly.

Both reload paths currently repeat the same three steps: clear MaskController, reset timeScale, load the active scene. With a third caller coming (the coroutine), I want those steps in one private helper. The file's header promises that both paths clear the mask lists and reset timeScale before loading. A single helper keeps that promise in one place instead of three. The existing comment that explains why MaskController must be cleared moves into that helper, because that is where the clearing now happens.

The clearing must also move in time. Today GameOver clears the lists immediately and reloads in the same call, so no mask object can act on the empty lists. If GameOver cleared them at once and then waited half a second, mask objects in the still-loaded scene would run against emptied lists. The clear therefore belongs right before LoadScene, inside the shared helper. That means it runs after the wait.

GameOver keeps its early return on isGameOver, and it still clears isGameStarted at once. That guard now does more work. During the wait, anything else that calls GameOver sees isGameOver true and returns, so a second coroutine is never scheduled. The sceneLoaded handler registered in Awake clears isGameOver only after the new scene is in. Its comment stays accurate: repeated GameOver calls before the load are ignored.

The reload path stays exactly as it is today when restartDelay is zero or negative. In that case GameOver calls the shared helper directly and returns, without touching timeScale first. That gives designers a way back to the old behaviour. It also keeps any caller that expects an instant reload working when the delay is configured to zero. With the default of 0.5f, the reload is now deferred, which is exactly what the task asks for.

Now the interactions. Update calls RestartGame on every press of restartKey, and Update keeps running while timeScale is zero, so R still works during the freeze. RestartGame must stop the pending coroutine first. Otherwise the player could press R, get a fresh scene, and then have the old coroutine reload it again half a second later. So I keep the Coroutine handle in a private field, pendingRestart. A small helper stops the coroutine if the handle is set and then nulls it. RestartGame calls that helper before resetting the flags and reloading. The comment in Update currently says only that each press reloads regardless of isGameOver. I'll extend it to say the press also skips a pending delayed restart.

The coroutine itself sets pendingRestart to null before it calls the helper. If it did so afterwards, the handle would point at a finished coroutine. A later RestartGame would then call StopCoroutine on it, which is harmless but untidy. Nulling the handle first keeps the field an honest "is a reload scheduled" flag.

StartGame needs a guard as well. After GameOver, isGameStarted is false, so a StartGame call during the freeze would currently pass its own guard. It would then set timeScale to 1 and clear isGameOver. That would unfreeze the dying scene and reopen GameOver for a second failure while the first reload is still pending. I add an early return when pendingRestart is set, ahead of the existing isGameStarted check. The existing comment on that check still holds as written.

Take one example with the default restartDelay of 0.5f. The player is caught and GameOver("被球抓到") runs. Today the result is isGameOver true, isGameStarted false, timeScale 1 and an immediate LoadScene of the same build index. With the change, the same call leaves isGameOver true, isGameStarted false and timeScale 0, with pendingRestart set. Half a second of real time later, the coroutine clears the mask lists, sets timeScale to 1 and loads the scene. The sceneLoaded handler then clears isGameOver.

Take a second example with restartDelay set to 0 in the inspector. Both the old and the new code reload inside the GameOver call, with timeScale 1 and cleared mask lists. In the first example, pressing R 0.2 seconds into the wait stops the coroutine, sets both flags to false and reloads at once. Exactly one load happens.

A test should cover four things. First, with the default delay, GameOver leaves timeScale at 0 and isGameStarted false, and no reload happens until real time passes. Second, StartGame during that window returns without changing timeScale or isGameStarted. Third, RestartGame during the window performs a single reload and leaves timeScale at 1. Fourth, a restartDelay of 0 gives the old synchronous reload. The existing singleton check still holds, since Awake is untouched: a second GameManager still destroys itself and Instance stays the first. The file's header comment will be updated to describe the freeze and the restart key skipping the wait. The field gains a note that the delay is measured in real time and that zero or less means an instant reload.

@@ -1,9 +1,12 @@
 /*
  * Keeps one persistent game-state object across scene loads. It tracks started and game-over flags
- * and reloads the active scene on failure or when the restart key is pressed. Both reload paths
- * clear MaskController's static lists and reset Time.timeScale before loading, so mask objects in
+ * and reloads the active scene on failure or when the restart key is pressed. On failure the game
+ * freezes (Time.timeScale = 0) for restartDelay seconds of real time before reloading, so the
+ * player can see what happened; the restart key skips any pending wait. Both reload paths clear
+ * MaskController's static lists and reset Time.timeScale right before loading, so mask objects in
  * the new scene register into empty lists. Escape quits the application.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -28,7 +31,11 @@
     // 重开设置
     [Header("重开设置")]
     public KeyCode restartKey = KeyCode.R;
+    // 失败后冻结画面并等待的秒数（真实时间，不受 timeScale 影响）；<= 0 时立即重开
     public float restartDelay = 0.5f;
+    
+    // 正在等待执行的延迟重开（为空表示没有待执行的重开）
+    private Coroutine pendingRestart;
     
     /// <summary>
     /// Awake在Start之前调用，用于初始化
@@ -63,7 +70,8 @@
         // 按R键重开游戏
         if (Input.GetKeyDown(restartKey))
         {
-            // Each R press triggers a full reload, regardless of isGameOver.
+            // Each R press triggers a full reload, regardless of isGameOver, and skips any
+            // pending delayed restart scheduled by GameOver.
             RestartGame();
         }
         
@@ -79,6 +87,12 @@
     /// </summary>
     public void StartGame()
     {
+        if (pendingRestart != null)
+        {
+            // 失败后的冻结期间不允许开始，否则会提前恢复 timeScale 并重新允许 GameOver
+            return;
+        }
+        
         if (isGameStarted)
         {
             // Repeated calls are ignored until GameOver or RestartGame clears isGameStarted.
@@ -107,51 +121,89 @@
     
         // 重置状态，确保下一次游戏能正常开始
         isGameStarted = false;
+        
+        if (restartDelay <= 0f)
+        {
+            // 没有延迟时立即自动重开
+            ReloadCurrentScene();
+            return;
+        }
+        
+        // 冻结画面，让玩家看清失败的瞬间，等待结束后自动重开
+        Time.timeScale = 0f;
+        pendingRestart = StartCoroutine(RestartAfterDelay(restartDelay));
+    }
+    
+    /// <summary>
+    /// 重开游戏
+    /// </summary>
+    public void RestartGame()
+    {
+        Debug.Log("重新开始游戏...");
+        
+        // 取消尚未执行的延迟重开，直接跳过等待
+        CancelPendingRestart();
+        
+        // 重置游戏状态
+        isGameOver = false;
+        isGameStarted = false;
+        
+        // 清理静态数据、恢复游戏时间并重新加载当前场景
+        ReloadCurrentScene();
+    }
+    
+    /// <summary>
+    /// 退出游戏
+    /// </summary>
+    public void QuitGame()
+    {
+        Debug.Log("退出游戏");
+        Application.Quit();
+    }
+    
+    /// <summary>
+    /// 获取当前场景名称
+    /// </summary>
+    public string GetCurrentSceneName()
+    {
+        return SceneManager.GetActiveScene().name;
+    }
+    
+    /// <summary>
+    /// 等待一段真实时间后重新加载场景（timeScale 为 0 时依然计时）
+    /// </summary>
+    private IEnumerator RestartAfterDelay(float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+        
+        pendingRestart = null;
+        ReloadCurrentScene();
+    }
+    
+    /// <summary>
+    /// 取消尚未执行的延迟重开
+    /// </summary>
+    private void CancelPendingRestart()
+    {
+        if (pendingRestart != null)
+        {
+            StopCoroutine(pendingRestart);
+            pendingRestart = null;
+        }
+    }
+    
+    /// <summary>
+    /// 所有重开路径共用：清理静态数据、恢复游戏时间并重新加载当前场景
+    /// </summary>
+    private void ReloadCurrentScene()
+    {
         // MaskController is a static, non-scene object, so without this its lists would still hold
         // tags from the scene being unloaded.
         MaskController.Clear();
         
         // 恢复游戏时间
         Time.timeScale = 1f;
-    
-        // 自动重开
+        
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
-    
-    /// <summary>
-    /// 重开游戏
-    /// </summary>
-    public void RestartGame()
-    {
-        Debug.Log("重新开始游戏...");
-        
-        // 重置游戏状态
-        isGameOver = false;
-        isGameStarted = false;
-        
-        MaskController.Clear();
-        
-        // 恢复游戏时间
-        Time.timeScale = 1f;
-        
-        // 重新加载当前场景
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
-    }
-    
-    /// <summary>
-    /// 退出游戏
-    /// </summary>
-    public void QuitGame()
-    {
-        Debug.Log("退出游戏");
-        Application.Quit();
-    }
-    
-    /// <summary>
-    /// 获取当前场景名称
-    /// </summary>
-    public string GetCurrentSceneName()
-    {
-        return SceneManager.GetActiveScene().name;
-    }
 }
